The tests for stored schema versions and profiles can pass while the stored state is wrong. Freshness is asked of the very tracker that took the record, so a record that never reaches disk goes unnoticed, and nothing checks that two databases keep separate records. The unreadable-state test tries one damaged file and a single record. A profile removal is checked in memory only. These tests should judge what a later run would find on disk, over several cut-off files and repeated attempts, because operators act on that state. Every present check must stay.

The state these tests deal with matters only because it outlives the process. A schema version is recorded when something is generated or applied, and the question whether the database is current is probably asked in a later run. Profiles are the same: they are saved so that the next start finds them. A test of such state has to look at it from a fresh object, and several of the checks here do not.

The freshness test builds one SchemaVersionTracker, records through it, and then calls CheckFreshnessAsync on that same object. Whatever the tracker remembers in memory is enough to satisfy the assertion. The cause is plain in the arrangement: one local variable serves as both writer and reader, so the work root under the temp folder plays no part in the verdict.

Take a tracker that keeps its records in a dictionary and forgets to write them. With generated and applied both true, version 1.0 and checksum abc recorded for inc, and the same pair asked about, the present assertion gets Current from memory and passes. With a second tracker opened on the same work root, the faulty one has nothing to read, most likely answers Untracked, and the assertion fails as it should.

I keep the existing assertion on the recording tracker and put the reopened one after it. Replacing the first with the second would lose something: a tracker that writes correctly but answers from a stale copy in its own memory would then slip through. Asking both costs one line and states that the two answers must agree for every row of the theory.

Every record and check in that test names inc. A store that ignored the database name, or wrote a file with only the latest entry, would pass. The damaged file text in the neighbouring test shows an entry for exd under AppliedVersions, so the state is meant to be held per database. That deserves a test of its own, because adding a second database to the theory would blur what each of its rows says.

The new test records version 1.0 for both databases, with checksum abc for inc and xyz for exd, each step through a newly opened tracker. Asking inc about abc must give Current and about xyz must give Changed, and the reverse holds for exd. If the second record replaced the whole file, inc would no longer be Current. If the two entries were mixed up, the answers would swap. I keep the version equal on purpose, so that only the checksum decides and no ordering of versions comes into it.

Two further cases belong there. A database that was never recorded, trn, must be Untracked even though others are on file. And a later apply of inc with checksum def must turn def into Current and abc into Changed while exd stays Current. That pins down that a record replaces its own entry and leaves the other alone, which is the ordinary life of this file.

The test for an unreadable migration state has a narrower gap. It writes one truncated text to migrations.json, expects RecordAsync to throw, and compares the file afterwards. It stops after the first attempt. A tracker that set its in-memory state to empty, threw, and then treated that empty state as loaded would pass here, and the second call would quietly replace the file the first call protected.

So I make a second attempt on the same tracker, this time for exd with version 1.1 and checksum xyz, and expect it to be refused as well, with the text on disk still equal to what was written. It has to be the same object: a fresh tracker would read the file anew and could never show the leftover state I am after.

RecordGeneratedAsync also stores something, probably in the same file, and nothing guards it here. What I can fairly demand is that the unreadable text survives the call. Whether the method throws is a separate decision that still has to be checked, so I catch any exception with Record.ExceptionAsync and assert only on the file. If the method keeps its data elsewhere, the assertion holds anyway.

One truncated text is also thin. A write can be cut off after the opening brace, after AppliedVersions has opened, or after a complete inner object with only the outer brace missing. The last is the most treacherous, since a forgiving reader might take it for an empty state. I turn the fact into a theory with the present text as its first row and these three beside it. All four are incomplete JSON, so refusing them is not a matter of taste. I leave out an empty file, since treating that as no state at all could be a deliberate choice.

The profile test is better, as it already loads a second store after saving. Its last step, though, removes Train from the loaded store and looks only at that store. Saving after a removal writes a shorter file over a longer one, which is where a save that does not truncate leaves a broken tail. Today that would pass, because the only save happens before the removal.

Saving and reopening after the removal closes this. The reopened store must hold just TEST, with host b, no train and no active profile. Then I activate test, save and open once more, expecting TEST to be active, so the way out of having no active profile is covered too. After the first reload I also require exactly one profile flagged active, because GetActive returning Train does not exclude a second flag that was stored by mistake.

Opening a tracker takes a logger and an environment each time, and the new checks do it often, so a small private helper for it keeps them readable; another loads a profile store from a path. I considered a shared fixture that owns the temp folder as well, but that would rearrange setup and cleanup without catching anything new. The existing try and finally shape stays, and the new test follows it. Nothing outside these tests changes. If one of the new checks fails, it points to a real fault in how state is stored, and the answer is to mend that and not the expectation.

@@ -11,6 +11,18 @@
 public class InfrastructureTests
 {
     private static readonly DateTime Now = new(2026, 3, 10, 12, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>A tracker as a new run opens it: it knows only what is stored under the work root.</summary>
+    private static SchemaVersionTracker OpenTracker(string work) =>
+        new(NullLogger<SchemaVersionTracker>.Instance, new DalrofenEnvironment { WorkRoot = work });
+
+    /// <summary>Another store on the same file, so that a check sees what was saved and not what is in memory.</summary>
+    private static async Task<ProfileStore> ReopenProfilesAsync(string path)
+    {
+        var store = new ProfileStore(storePath: path);
+        await store.LoadAsync();
+        return store;
+    }
 
     private static DashboardSnapshot Snapshot(
         bool primaryUp = true, double backupAgeDays = 1, bool neverBackedUp = false,
@@ -123,11 +135,13 @@
         var work = Path.Combine(Path.GetTempPath(), "dalrofen-standin-" + Guid.NewGuid().ToString("N")[..8]);
         try
         {
-            var tracker = new SchemaVersionTracker(NullLogger<SchemaVersionTracker>.Instance, new DalrofenEnvironment { WorkRoot = work });
+            var tracker = OpenTracker(work);
             if (generated) await tracker.RecordGeneratedAsync("inc", appliedVersion, appliedChecksum);
             if (applied) await tracker.RecordAsync("inc", appliedVersion, appliedChecksum);
 
             Assert.Equal(expected, await tracker.CheckFreshnessAsync("inc", version, checksum));
+            // The next run has nothing but the stored state, and must come to the same answer.
+            Assert.Equal(expected, await OpenTracker(work).CheckFreshnessAsync("inc", version, checksum));
         }
         finally
         {
@@ -136,18 +150,64 @@
     }
 
     [Fact]
-    public async Task A_migration_state_that_cannot_be_read_is_not_overwritten_by_a_record()
+    public async Task Each_database_keeps_its_own_record_across_runs()
+    {
+        var work = Path.Combine(Path.GetTempPath(), "dalrofen-standin-" + Guid.NewGuid().ToString("N")[..8]);
+        try
+        {
+            foreach (var (db, checksum) in new[] { ("inc", "abc"), ("exd", "xyz") })
+            {
+                await OpenTracker(work).RecordGeneratedAsync(db, "1.0", checksum);
+                await OpenTracker(work).RecordAsync(db, "1.0", checksum);
+            }
+
+            var stored = OpenTracker(work);
+            Assert.Equal(ApplyFreshness.Current, await stored.CheckFreshnessAsync("inc", "1.0", "abc"));
+            Assert.Equal(ApplyFreshness.Changed, await stored.CheckFreshnessAsync("inc", "1.0", "xyz"));
+            Assert.Equal(ApplyFreshness.Current, await stored.CheckFreshnessAsync("exd", "1.0", "xyz"));
+            Assert.Equal(ApplyFreshness.Changed, await stored.CheckFreshnessAsync("exd", "1.0", "abc"));
+            Assert.Equal(ApplyFreshness.Untracked, await stored.CheckFreshnessAsync("trn", "1.0", "abc"));
+
+            // A later apply replaces the record of its own database and no other.
+            await OpenTracker(work).RecordGeneratedAsync("inc", "1.0", "def");
+            await OpenTracker(work).RecordAsync("inc", "1.0", "def");
+
+            stored = OpenTracker(work);
+            Assert.Equal(ApplyFreshness.Current, await stored.CheckFreshnessAsync("inc", "1.0", "def"));
+            Assert.Equal(ApplyFreshness.Changed, await stored.CheckFreshnessAsync("inc", "1.0", "abc"));
+            Assert.Equal(ApplyFreshness.Current, await stored.CheckFreshnessAsync("exd", "1.0", "xyz"));
+        }
+        finally
+        {
+            try { Directory.Delete(work, recursive: true); } catch { }
+        }
+    }
+
+    // Every text is a state file whose write was cut off at some point.
+    [Theory]
+    [InlineData("{ \"AppliedVersions\": { \"exd\": { \"Version\": \"1.0\"")]
+    [InlineData("{ \"AppliedVersions\": {}")]
+    [InlineData("{ \"AppliedVersions\": {")]
+    [InlineData("{")]
+    public async Task A_migration_state_that_cannot_be_read_is_not_overwritten_by_a_record(string partial)
     {
         var work = Path.Combine(Path.GetTempPath(), "dalrofen-standin-" + Guid.NewGuid().ToString("N")[..8]);
         try
         {
             Directory.CreateDirectory(work);
             var path = Path.Combine(work, "migrations.json");
-            const string partial = "{ \"AppliedVersions\": { \"exd\": { \"Version\": \"1.0\"";
             File.WriteAllText(path, partial);
-            var tracker = new SchemaVersionTracker(NullLogger<SchemaVersionTracker>.Instance, new DalrofenEnvironment { WorkRoot = work });
+            var tracker = OpenTracker(work);
 
             await Assert.ThrowsAnyAsync<Exception>(() => tracker.RecordAsync("inc", "1.0", "abc"));
+            Assert.Equal(partial, File.ReadAllText(path));
+
+            // A refused record must not leave an empty state behind that the next record would store.
+            await Assert.ThrowsAnyAsync<Exception>(() => tracker.RecordAsync("exd", "1.1", "xyz"));
+            Assert.Equal(partial, File.ReadAllText(path));
+
+            // Whether a generated record is refused or not, the file stays as it is.
+            await Record.ExceptionAsync(() => tracker.RecordGeneratedAsync("inc", "1.0", "abc"));
             Assert.Equal(partial, File.ReadAllText(path));
         }
         finally
@@ -171,13 +231,25 @@
             store.AddOrUpdate(new DevProfile { Name = "TEST", Host = "b" });
             await store.SaveAsync();
 
-            var reloaded = new ProfileStore(storePath: path);
-            await reloaded.LoadAsync();
+            var reloaded = await ReopenProfilesAsync(path);
+            Assert.Equal("Train", Assert.Single(reloaded.Profiles, p => p.IsActive).Name);
             Assert.Equal(["TEST", "Train"], reloaded.Profiles.Select(p => p.Name));
             Assert.Equal("b", reloaded.Get("test")!.Host);
             Assert.Equal("Train", reloaded.GetActive()!.Name);
             Assert.True(reloaded.Remove("train"));
             Assert.Null(reloaded.GetActive());
+            await reloaded.SaveAsync();
+
+            // The removal reaches the file too, and the shorter file still loads.
+            var afterRemoval = await ReopenProfilesAsync(path);
+            Assert.Equal("TEST", Assert.Single(afterRemoval.Profiles).Name);
+            Assert.Equal("b", afterRemoval.Get("test")!.Host);
+            Assert.Null(afterRemoval.Get("train"));
+            Assert.Null(afterRemoval.GetActive());
+
+            afterRemoval.SetActive("test");
+            await afterRemoval.SaveAsync();
+            Assert.Equal("TEST", (await ReopenProfilesAsync(path)).GetActive()!.Name);
         }
         finally
         {
